The publishing tests leave their output behind on the WordPress test server. Each run of the draft-and-scheduled test creates four posts, two of them scheduled to go live on fixed future dates, plus uploaded images. None of these are ever deleted, and a failed assertion leaves even more behind. The server should be left as it was found after every run, pass or fail.

The wrong-password test also checks only the counters on the form. It should also confirm that no article reached the server in any status.

The file drives the form against a live WordPress server. The two publishing tests build a folder with two HTML articles through partiAc, and each article's name carries a random key. Then they press the publish button and, in the draft-and-scheduled case, read the posts back with yazilar, matching on that key. Nothing after that touches the server again. Each run of MakalelerTaslakVeZamanliPaylasilir therefore leaves behind two drafts dated 2031-01-01 and 2031-01-02 and two scheduled posts at 2032-03-04 08:30 and 11:30. Article A's image is uploaded twice, once per run, and ends up as featured media. The test itself asserts that featured_media is nonzero for A in both lists, so those uploads certainly exist. Run the suite a few dozen times and the server collects hundreds of posts and images. The scheduled ones will really publish in 2032 under a title like "Makale A" plus a hex key.

The random key is why the leftovers never break the tests. yazilar searches by it, so old runs are invisible to new ones. That same key makes cleanup easy. Every post a run creates can be found again by searching for its key, and nothing from another run is touched.

I want a helper that, given the key, finds every post of that run in any status and deletes it outright along with its images. It must run whether the test passes or fails. A failed assertion halfway through the draft test is exactly the case where posts exist but nothing else would remove them. So both publishing tests get their bodies wrapped in try/finally, and the finally block calls the cleanup with the test's key. In the wrong-password test the key is currently created inline inside the partiAc call. It has to become a local so the finally block can use it.

To find posts regardless of status, the REST endpoint's status parameter accepts a comma-separated list. A single request with publish, future, draft, pending and private covers everything the form could have produced, including a wrong outcome such as an immediate publish where a draft was asked for. I put that list in one constant because two places use it. The query itself should stay exactly the one yazilar sends today: ordered by title, context=edit, and filtered by status and search. So I lift the address building into a small function that both yazilar and the cleanup call. The authorization header setup is the other piece both need, so the client construction moves into its own helper too. yazilar keeps its signature, its query string and its use of Task.Run with Result, so its callers get exactly what they get today.

Deletion has two details. Posts go to the trash by default, and a trashed post still sits in the database, so the delete passes force=true. Media has no trash at all, and the REST API refuses to delete an attachment without force=true. The featured media id has to be read before the post is deleted, because afterwards the post is gone. For each post I therefore collect featured_media when it is not zero. I also ask the media endpoint for attachments whose parent is that post. If the application attaches its uploads to the post, that catches the image rewritten into the content even when it is a different attachment from the featured one. If it does not, the query simply returns an empty array. The ids go into a HashSet, because the featured image and the attached image are probably often the same attachment, and deleting it twice would produce a 404 on the second try.

Like yazilar, the cleanup runs its awaits inside Task.Run and blocks on the result. Every test body runs on the shared UI thread through Ui.Run, and awaiting there while that thread is blocked would deadlock. Blocking on a pool task avoids this, as the existing comment on yazilar already explains.

The cleanup is best effort and catches HttpRequestException. It runs in a finally block. If it threw, it would replace the assertion failure that actually explains why the test failed, which is worse than leaving a few posts behind. It also covers the case where the server is unreachable, since there is nothing to clean then anyway. I considered asserting that the cleanup succeeded, but an assertion inside finally has the same masking problem, so I leave it out.

There is a second gap, in HataliParolaylaPaylasimHataliSayilir. It asserts "Başarılı: 0", "Hatalı: 2", two entries in listBox3 and the server's error in the tooltip. All of that is what the form reports. The point of the test is that a wrong password stops the articles from being created, and nothing checks the server side of that claim. With the shared status list this becomes one extra line: yazilar with the key and every status must return an empty array. Today, if the form counted an article as failed while the server had actually created it, the test would pass. With the new check it fails, and the finally block removes the stray post.

Take an example. In the draft test with key k, today the final state of the server is four posts whose titles contain k, plus at least two uploaded images. With the new lines, the cleanup request for key k with all five statuses returns those four posts. Two of them, the A posts, carry a nonzero featured_media, so the set holds at least those two ids. The four posts are deleted with force and then each media id once. Suppose instead the assertion on "Başarılı: 2" fails after the first publish: two drafts exist, the finally block still runs, and both drafts are gone afterwards. The original assertion message is what the test runner shows.

For the wrong-password test with key k, today nothing is queried after publishing. With the new lines, yazilar for k across all statuses is expected to return an empty array, so the new assertion passes and the cleanup then finds nothing to delete. If the server had wrongly accepted article A, the assertion would report one post and the cleanup would delete it.

Some edge cases remain. The search parameter matches title and content, and the key is a 32-character hex string from a fresh Guid, so it cannot collide with other runs' posts. Each run makes at most four posts, well under the endpoint's default page size, so one page is enough. An image uploaded without being set as featured media and without a parent would survive the cleanup. I accept that, because nothing in the file can identify such an upload: its filename carries no key.

Nothing else in the tests changes. The order of assertions stays, as do the form.Close calls and the ordering that yazilar relies on for the index checks. The comments that name yazilar as the only REST user — on the credential fields, on the key in partiAc and in the file header — need to mention the cleanup as well, or they become false.

The non-publishing tests do not touch the server beyond fetching categories. KategorilerGetirilirHataliParolaBildirilir only reads categories, so it gets no cleanup.

@@ -5,7 +5,8 @@
  * sayfaAc. It then adds sites with siteEkle, clicks buttons, and checks list contents, labels and
  * the messages Ui collected. The publishing tests build a folder of two HTML articles with
  * partiAc. Afterwards they read the created posts back over the REST API with yazilar, matched by
- * a random key in each title.
+ * a random key in each title, and whether they pass or fail they delete those posts and their
+ * images again through temizle so repeated runs do not pile up on the server.
  */
 using System.Net.Http;
 using System.Reflection;
@@ -19,9 +20,15 @@
 {
     /// <summary>
     /// Read once when the type is initialised and used both as form input and for the direct REST
-    /// calls in yazilar.
+    /// calls in yazilar and temizle.
     /// </summary>
     private static readonly string wpUrl = Environment.GetEnvironmentVariable("WP_URL"), wpUser = Environment.GetEnvironmentVariable("WP_USER"), wpPass = Environment.GetEnvironmentVariable("WP_PASS");
+
+    /// <summary>
+    /// Every status a created post can end up in; the REST API takes the list comma-separated, so a
+    /// single request finds a run's posts whether they were published, scheduled or saved as drafts.
+    /// </summary>
+    private const string tumDurumlar = "publish,future,draft,pending,private";
 
     private static Form1 sayfaAc(string klasor)
     {
@@ -54,7 +61,7 @@
         // exact name.
         File.WriteAllBytes(Path.Combine(parti, "görsel ı.png"), Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg=="));
         // Article A embeds the existing image and article B one that does not exist; the random
-        // key in both names lets yazilar find exactly these posts.
+        // key in both names lets yazilar and temizle find exactly these posts.
         File.WriteAllText(Path.Combine(parti, "Makale A " + anahtar + ".html"), "<h1>A</h1><p>Bir.</p><img src=\"görsel ı.png\" width=\"100\">");
         File.WriteAllText(Path.Combine(parti, "Makale B " + anahtar + ".html"), "<h1>B</h1><p>İki.</p><img src=\"yok.png\">");
         Form1 form = sayfaAc(klasor);
@@ -80,21 +87,68 @@
         Assert.True(Ui.Bekle(() => form.button1.Enabled && !form.timer2.Enabled, 60000));
     }
 
+    private static HttpClient istemciAc()
+    {
+        HttpClient istemci = new HttpClient();
+        istemci.DefaultRequestHeaders.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(wpUser + ":" + wpPass)));
+        return istemci;
+    }
+
+    // context=edit returns raw content and comment_status and needs the Basic credentials;
+    // searching by the key limits results to this run, and ordering by title puts Makale A
+    // first, which the index checks rely on.
+    private static string yaziAdresi(string anahtar, string durum) =>
+        wpUrl + "/wp-json/wp/v2/posts?orderby=title&order=asc&context=edit&status=" + durum + "&search=" + anahtar;
+
     /// <summary>
     /// Runs the request on a pool task and blocks on Result, so the awaits do not resume on the UI
     /// thread that is blocked here.
     /// </summary>
     private static JArray yazilar(string anahtar, string durum) => Task.Run(async () =>
     {
-        using (HttpClient istemci = new HttpClient())
-        {
-            istemci.DefaultRequestHeaders.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(wpUser + ":" + wpPass)));
-            // context=edit returns raw content and comment_status and needs the Basic credentials;
-            // searching by the key limits results to this run, and ordering by title puts Makale A
-            // first, which the index checks rely on.
-            return JArray.Parse(await istemci.GetStringAsync(wpUrl + "/wp-json/wp/v2/posts?orderby=title&order=asc&context=edit&status=" + durum + "&search=" + anahtar));
+        using (HttpClient istemci = istemciAc())
+        {
+            return JArray.Parse(await istemci.GetStringAsync(yaziAdresi(anahtar, durum)));
         }
     }).Result;
+
+    /// <summary>
+    /// Deletes every post whose title carries the key, in any status, together with its featured
+    /// image and any media attached to it. It runs on a pool task for the same reason as yazilar.
+    /// It is called from finally blocks, so HTTP failures are swallowed rather than hiding the
+    /// test's own failure.
+    /// </summary>
+    private static void temizle(string anahtar) => Task.Run(async () =>
+    {
+        using (HttpClient istemci = istemciAc())
+        {
+            try
+            {
+                // A set, because the featured image and the attached image may be the same
+                // attachment and a second delete would fail.
+                HashSet<int> medyalar = new HashSet<int>();
+                foreach (JToken yazi in JArray.Parse(await istemci.GetStringAsync(yaziAdresi(anahtar, tumDurumlar))))
+                {
+                    int id = (int)yazi["id"];
+                    // The media ids are read first; once the post is deleted they can no longer be
+                    // looked up through it.
+                    if ((int)yazi["featured_media"] != 0)
+                        medyalar.Add((int)yazi["featured_media"]);
+                    foreach (JToken medya in JArray.Parse(await istemci.GetStringAsync(wpUrl + "/wp-json/wp/v2/media?context=edit&per_page=100&parent=" + id)))
+                        medyalar.Add((int)medya["id"]);
+                    // force=true deletes the post outright instead of moving it to the trash.
+                    await istemci.DeleteAsync(wpUrl + "/wp-json/wp/v2/posts/" + id + "?force=true");
+                }
+                // Media has no trash, so the REST API refuses the delete unless force=true is given.
+                foreach (int id in medyalar)
+                    await istemci.DeleteAsync(wpUrl + "/wp-json/wp/v2/media/" + id + "?force=true");
+            }
+            catch (HttpRequestException)
+            {
+                // Best effort: an unreachable server leaves nothing this run could remove anyway.
+            }
+        }
+    }).Wait();
 
     [Fact]
     public void SiteEklenirGuncellenirSilinirVeSaklanir() => Ui.Run(() =>
@@ -157,56 +211,78 @@
     public void MakalelerTaslakVeZamanliPaylasilir() => Ui.Run(() =>
     {
         string anahtar = Guid.NewGuid().ToString("N");
-        Form1 form = partiAc(anahtar);
-        KeyValuePair<int, string> saglik = form.comboBox3.Items.Cast<KeyValuePair<int, string>>().First(k => k.Value == "Sağlık");
-        form.comboBox3.SelectedItem = saglik;
-        form.taslakCheck.Checked = true;
-        form.checkBox2.Checked = true;
-        form.dateTimePicker1.Value = new DateTime(2031, 1, 1, 10, 0, 0);
-        paylas(form);
-        Assert.Equal(new[] { "Başarılı: 2", "Hatalı: 0" }, new[] { form.label40.Text, form.label41.Text });
-        // Empty because nothing failed; failed articles are listed here, as the wrong-password
-        // test shows.
-        Assert.Empty(form.listBox3.Items);
-
-        form.button16.PerformClick();
-        form.taslakCheck.Checked = false;
-        form.checkBox2.Checked = false;
-        form.numericUpDown6.Value = 2;
-        form.numericUpDown5.Value = 3;
-        form.dateTimePicker1.Value = new DateTime(2032, 3, 4, 8, 30, 0);
-        paylas(form);
-        form.Close();
-
-        // Drafts and scheduled posts are fetched separately, each ordered A then B, so the
-        // concatenation matches the asserted order.
-        JArray taslaklar = yazilar(anahtar, "draft"), zamanlilar = yazilar(anahtar, "future");
-        // The first run gives drafts at 10:00 on two consecutive days with comments open; the
-        // second gives scheduled posts at 08:30 and three hours later with comments closed.
-        Assert.Equal(new[] { "2031-01-01T10:00:00 open", "2031-01-02T10:00:00 open", "2032-03-04T08:30:00 closed", "2032-03-04T11:30:00 closed" },
-            taslaklar.Concat(zamanlilar).Select(y => ((DateTime)y["date"]).ToString("s") + " " + y["comment_status"]));
-        Assert.All(taslaklar.Concat(zamanlilar), y => Assert.Equal(saglik.Key, (int)y["categories"].Single()));
-        foreach (JArray liste in new[] { taslaklar, zamanlilar })
-        {
-            // In both runs A gets featured media and an src rewritten to the uploads folder, while
-            // B, whose image is missing, gets none and keeps its src.
-            Assert.NotEqual(0, (int)liste[0]["featured_media"]);
-            Assert.Contains("src=\"" + wpUrl + "/wp-content/uploads/", (string)liste[0]["content"]["raw"]);
-            Assert.Equal(0, (int)liste[1]["featured_media"]);
-            Assert.Contains("src=\"yok.png\"", (string)liste[1]["content"]["raw"]);
+        try
+        {
+            Form1 form = partiAc(anahtar);
+            KeyValuePair<int, string> saglik = form.comboBox3.Items.Cast<KeyValuePair<int, string>>().First(k => k.Value == "Sağlık");
+            form.comboBox3.SelectedItem = saglik;
+            form.taslakCheck.Checked = true;
+            form.checkBox2.Checked = true;
+            form.dateTimePicker1.Value = new DateTime(2031, 1, 1, 10, 0, 0);
+            paylas(form);
+            Assert.Equal(new[] { "Başarılı: 2", "Hatalı: 0" }, new[] { form.label40.Text, form.label41.Text });
+            // Empty because nothing failed; failed articles are listed here, as the wrong-password
+            // test shows.
+            Assert.Empty(form.listBox3.Items);
+
+            form.button16.PerformClick();
+            form.taslakCheck.Checked = false;
+            form.checkBox2.Checked = false;
+            form.numericUpDown6.Value = 2;
+            form.numericUpDown5.Value = 3;
+            form.dateTimePicker1.Value = new DateTime(2032, 3, 4, 8, 30, 0);
+            paylas(form);
+            form.Close();
+
+            // Drafts and scheduled posts are fetched separately, each ordered A then B, so the
+            // concatenation matches the asserted order.
+            JArray taslaklar = yazilar(anahtar, "draft"), zamanlilar = yazilar(anahtar, "future");
+            // The first run gives drafts at 10:00 on two consecutive days with comments open; the
+            // second gives scheduled posts at 08:30 and three hours later with comments closed.
+            Assert.Equal(new[] { "2031-01-01T10:00:00 open", "2031-01-02T10:00:00 open", "2032-03-04T08:30:00 closed", "2032-03-04T11:30:00 closed" },
+                taslaklar.Concat(zamanlilar).Select(y => ((DateTime)y["date"]).ToString("s") + " " + y["comment_status"]));
+            Assert.All(taslaklar.Concat(zamanlilar), y => Assert.Equal(saglik.Key, (int)y["categories"].Single()));
+            foreach (JArray liste in new[] { taslaklar, zamanlilar })
+            {
+                // In both runs A gets featured media and an src rewritten to the uploads folder, while
+                // B, whose image is missing, gets none and keeps its src.
+                Assert.NotEqual(0, (int)liste[0]["featured_media"]);
+                Assert.Contains("src=\"" + wpUrl + "/wp-content/uploads/", (string)liste[0]["content"]["raw"]);
+                Assert.Equal(0, (int)liste[1]["featured_media"]);
+                Assert.Contains("src=\"yok.png\"", (string)liste[1]["content"]["raw"]);
+            }
+        }
+        finally
+        {
+            // Runs even after a failed assertion, so the drafts, the posts scheduled for 2032 and
+            // the uploaded images never stay on the server.
+            temizle(anahtar);
         }
     });
 
     [Fact]
     public void HataliParolaylaPaylasimHataliSayilir() => Ui.Run(() =>
     {
-        Form1 form = partiAc(Guid.NewGuid().ToString("N"));
-        // Categories were fetched with the right password, so only creating the posts fails.
-        siteEkle(form, wpUrl, wpUser, "yanlis parola");
-        paylas(form);
-        Assert.Equal(new object[] { "Başarılı: 0", "Hatalı: 2", 2 }, new object[] { form.label40.Text, form.label41.Text, form.listBox3.Items.Count });
-        // The tooltip on the failure count carries the server's error text.
-        Assert.Contains("Sorry, you are not allowed to create posts as this user.", form.toolTip1.GetToolTip(form.label41));
-        form.Close();
+        string anahtar = Guid.NewGuid().ToString("N");
+        try
+        {
+            Form1 form = partiAc(anahtar);
+            // Categories were fetched with the right password, so only creating the posts fails.
+            siteEkle(form, wpUrl, wpUser, "yanlis parola");
+            paylas(form);
+            Assert.Equal(new object[] { "Başarılı: 0", "Hatalı: 2", 2 }, new object[] { form.label40.Text, form.label41.Text, form.listBox3.Items.Count });
+            // The tooltip on the failure count carries the server's error text.
+            Assert.Contains("Sorry, you are not allowed to create posts as this user.", form.toolTip1.GetToolTip(form.label41));
+            form.Close();
+            // The counters are only what the form reports; the server must hold no post of this
+            // run in any status either.
+            Assert.Empty(yazilar(anahtar, tumDurumlar));
+        }
+        finally
+        {
+            // Nothing should have been created, but if the server did accept an article it is
+            // removed rather than left behind.
+            temizle(anahtar);
+        }
     });
 }
